When a CRM user's web service settings are incomplete, building the security header stops at the first bad field. An administrator with three gaps has to correct one, retry, and only then learn of the next. A field that holds something other than text is worse: it ends in a bare cast error that does not name the field. A single failure should name every unusable field, including those that are not text. When only one field is unassigned, the message must read exactly as it does today, and a complete user must still work as before.

The header for the claim status service is built from four attributes of the CRM user: va_stationnumber, va_wsloginname, va_applicationname and va_ipaddress. Today GetTrackedItemHeaderInfo checks them in two passes. The first asks whether each key exists, the second whether each value is null or empty. Every check throws on its own, so whichever fails first decides what the administrator gets to read, and everything after it stays unknown.

That costs time because these gaps probably come in groups. A user account that has never been set up for this service is likely to lack several of the four fields at once, and each one takes a round of correcting the record and trying again. All four values sit on the one user record already loaded at that point, so nothing prevents the code from judging them together.

The two passes also make the order of reports slightly odd. Take a user whose va_stationnumber is an empty string and who has no va_wsloginname key. The key pass runs first, so the message is "WS Login is not assigned for CRM User." and the empty station number only appears on the next attempt, although it is the first field in the list. To a person reading the message, an absent key and an empty value are the same gap.

Between the two passes stand four direct casts to string. If an attribute holds a value of another type, the cast throws InvalidCastException, which says nothing about which of the four fields is to blame. It is the same kind of problem as a missing value: the user record is not fit for building a header. So it belongs in the same report and should carry the same field name the other messages use.

My plan is to read each field through one small private method, ReadHeaderField, which returns the text when it is usable and otherwise adds a sentence to a shared list and returns null. It never throws for a bad field. GetTrackedItemHeaderInfo calls it four times, in the order station number, login, application name, client machine, and only afterwards looks at the list. If the list has anything in it, one exception carries all of it.

The wording needs care, because someone may search logs for these sentences or a caller may compare the text. I keep the sentence "{0} is not assigned for CRM User." with the same four display names, and join several sentences with a single space. With exactly one unassigned field and nothing else wrong, the result is therefore the present message, character for character. A terser form listing names after a colon would read a little better, but would alter the common case for no real gain.

For a value that is not text I add a second sentence, "{0} is not a text value for CRM User.". Calling such a field unassigned would send the administrator looking for an empty box that is in fact filled. The consequence is that this case now raises a plain Exception where it used to raise InvalidCastException. A handler that catches only the latter would no longer see it. I think that is unlikely, since every other failure here is already a plain Exception, but callers still have to be checked for it.

Here is a first example. The user has va_stationnumber "317", no va_wsloginname key, va_applicationname as an empty string and va_ipaddress "WKS01". Under the present lines the key check for the login throws "WS Login is not assigned for CRM User.", and only after that is corrected does the next try give "Application Name is not assigned for CRM User.". Under the new lines the first try gives "WS Login is not assigned for CRM User. Application Name is not assigned for CRM User.".

A second example: va_stationnumber holds the integer 317 and the other three fields are good strings. At present all four key checks pass, and then the cast on the station number throws InvalidCastException. With the new lines the value is not null but is null when viewed as a string, so the list receives "Station Number is not a text value for CRM User." and that is the whole message. If the client machine were empty as well, its sentence would follow after a space.

I considered keeping the two passes and merely collecting from both. That would record nothing wrong twice only if the second pass skipped the fields the first had already reported, which is bookkeeping with no purpose. Reading each field once, with the absent key turned into null, covers absent, null and empty through one IsNullOrEmpty test. It also leaves the attribute name and the display name side by side in one call, where today each is repeated across two separate blocks.

Some things deliberately stay put. IsNullOrEmpty remains the test, so a value made only of spaces is accepted as it is now; rejecting it would be a different decision. The missing-user case still throws its own message before any field is read, since there is no record to examine. And the local variables keep their names and hold the same strings for a complete user, so the HeaderInfo that follows is filled as before.

AddSecurityHeader, in the form that takes an organization service and a user id, calls GetTrackedItemHeaderInfo first and adds the security header afterwards. Since the exception is still thrown from within that first call, the endpoint is still untouched when any field is bad. The remark there speaks only of missing or empty fields, so it has to mention non-text values and the combined report. The documentation of both public methods should say what the exception contains as well.

The two sentences become private constants, because ReadHeaderField formats them with the display name and having them together makes it plain that only two kinds of complaint exist. I do not want a new exception type with a list of fields on it. No caller that I know of needs to take the failure apart, and a readable message is what the administrator requires. The only new import is System.Collections.Generic, for the list.

Tests should pin the following: one unassigned field yields exactly today's sentence, for each of the four names; an absent key, a null and an empty string yield the same sentence; two or more bad fields yield their sentences in the fixed order with one space between; a non-string value is named and mixes correctly with an unassigned one; and a complete user yields the four values unchanged. One more should confirm that after a failure the endpoint's Behaviors collection has the same count as before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public static class ClientBaseExtensions
 	{
+		/// <summary>
+		/// Message for a header field that is absent, null or empty.
+		/// </summary>
+		private const string FieldNotAssignedMessage = "{0} is not assigned for CRM User.";
+
+		/// <summary>
+		/// Message for a header field that holds something other than a string.
+		/// </summary>
+		private const string FieldNotTextMessage = "{0} is not a text value for CRM User.";
+
 		/// <summary>
 		/// Add tracked item security header.
 		/// </summary>
@@ -35,11 +46,16 @@
 
 		/// <summary>
 		/// Get security header stuff
-		/// from the CRM User.
+		/// from the CRM User. All fields are checked before
+		/// a failure is reported.
 		/// </summary>
 		/// <param name="organizationService">Organization service.</param>
 		/// <param name="userId">System UssrId.</param>
 		/// <returns>HeaderInfo</returns>
+		/// <exception cref="Exception">
+		/// The user was not found, or some of its header fields cannot be used. In the second case
+		/// the message holds one sentence for each such field.
+		/// </exception>
 		public static HeaderInfo GetTrackedItemHeaderInfo(IOrganizationService organizationService, Guid userId)
 		{
 			var context = new OrganizationServiceContext(organizationService);
@@ -50,50 +66,21 @@
 			{
 				throw new Exception(string.Format("Crm User [{0}] was not found", userId));
 			}
-			// A key check alone is not enough: the attribute may be present but hold null or an
-			// empty string, which the second set of checks below catches with the same messages.
-			if (!user.Attributes.ContainsKey("va_stationnumber"))
-			{
-				throw new Exception("Station Number is not assigned for CRM User.");
-			}
-			if (!user.Attributes.ContainsKey("va_wsloginname"))
-			{
-				throw new Exception("WS Login is not assigned for CRM User.");
-			}
-			if (!user.Attributes.ContainsKey("va_applicationname"))
-			{
-				throw new Exception("Application Name is not assigned for CRM User.");
-			}
-			if (!user.Attributes.ContainsKey("va_ipaddress"))
-			{
-				throw new Exception("Client Machine is not assigned for CRM User.");
-			}
-			// These casts assume each attribute holds a string; a value of another type throws
-			// InvalidCastException here rather than one of the messages above.
-			var stationNumber = (string) user["va_stationnumber"];
-			var loginName = (string) user["va_wsloginname"];
-			var applicationName = (string) user["va_applicationname"];
-			var clientMachine = (string) user["va_ipaddress"];
+			// Every field is read before anything is thrown, so that one exception can name all the
+			// fields that have to be corrected. The order of the calls is the order in the message.
+			var problems = new List<string>();
+			var stationNumber = ReadHeaderField(user, "va_stationnumber", "Station Number", problems);
+			var loginName = ReadHeaderField(user, "va_wsloginname", "WS Login", problems);
+			var applicationName = ReadHeaderField(user, "va_applicationname", "Application Name", problems);
+			var clientMachine = ReadHeaderField(user, "va_ipaddress", "Client Machine", problems);
 			// The password taken from this path is always empty, because no user attribute is read
 			// for it.
 			var password = string.Empty;
 
-			// sanity check
-			if (string.IsNullOrEmpty(stationNumber))
+			// With a single problem the message is just that one sentence.
+			if (problems.Count > 0)
 			{
-				throw new Exception("Station Number is not assigned for CRM User.");
-			}
-			if (string.IsNullOrEmpty(loginName))
-			{
-				throw new Exception("WS Login is not assigned for CRM User.");
-			}
-			if (string.IsNullOrEmpty(applicationName))
-			{
-				throw new Exception("Application Name is not assigned for CRM User.");
-			}
-			if (string.IsNullOrEmpty(clientMachine))
-			{
-				throw new Exception("Client Machine is not assigned for CRM User.");
+				throw new Exception(string.Join(" ", problems));
 			}
 			return new HeaderInfo
 			       	{
@@ -106,15 +93,49 @@
 		}
 
 		/// <summary>
+		/// Read one header field from the CRM User.
+		/// </summary>
+		/// <remarks>
+		/// A field that cannot be used does not throw here. It is noted in the problems and null is
+		/// returned, so the caller can go on to the next field.
+		/// </remarks>
+		/// <param name="user">CRM User.</param>
+		/// <param name="attributeName">Attribute that holds the field.</param>
+		/// <param name="displayName">Field name used in messages.</param>
+		/// <param name="problems">Receives a sentence when the field cannot be used.</param>
+		/// <returns>Field text, or null when it cannot be used.</returns>
+		private static string ReadHeaderField(Entity user, string attributeName, string displayName, ICollection<string> problems)
+		{
+			// An absent attribute and one that holds null are the same gap to the administrator.
+			var value = user.Attributes.ContainsKey(attributeName) ? user[attributeName] : null;
+			var text = value as string;
+			if (value != null && text == null)
+			{
+				problems.Add(string.Format(FieldNotTextMessage, displayName));
+				return null;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				problems.Add(string.Format(FieldNotAssignedMessage, displayName));
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Add WSSecurity header
 		/// </summary>
 		/// <param name="serviceEndpoint">Service endpoint.</param>
 		/// <param name="organizationService">Organization service.</param>
 		/// <param name="userId">System UssrId.</param>
+		/// <exception cref="Exception">
+		/// The user was not found, or some of its header fields cannot be used; the message names
+		/// all of those fields.
+		/// </exception>
 		public static void AddSecurityHeader(this ServiceEndpoint serviceEndpoint, IOrganizationService organizationService, Guid userId)
 		{
-			// Any missing or empty user field throws before a behavior is added, so the endpoint
-			// is never left with a partial header.
+			// Missing, empty or non-text user fields are reported together in one exception, thrown
+			// before a behavior is added, so the endpoint is never left with a partial header.
 			var headerInfo = GetTrackedItemHeaderInfo(organizationService, userId);
 			AddTrackedItemSecurityHeader(serviceEndpoint, headerInfo.LoginName, headerInfo.Password, headerInfo.ClientMachine, headerInfo.StationNumber, headerInfo.ApplicationName);
 		}
